A quad whose corners are passed in the wrong order for its normal, or that has no area, ends up culled or lit wrongly with no sign of why. Building a mesh should warn once per mesh about such quads and say where the first one is.

`Quad` trusts its caller to pass the corners bottom-left, top-left, top-right, bottom-right as seen from the side `normal` points to. `Add` then emits triangles (i, i+1, i+2) and (i, i+2, i+3), which Unity draws only from the side where they run clockwise. If a caller gets the order backwards, the face is back-face culled while the stored normal still claims the other side. A collapsed quad has the same silent result. Nothing in `ToMesh` checks this, and boxes, sprites, the sun and chunk meshes all pass through it.

The check belongs in `ToMesh` and not in `Quad`. At that point every quad is stored as four consecutive vertices with one normal, including the mirrored copy made for `twoSided`, and the mesh name is known, so the warning can say which mesh is affected. A per-quad `Debug.LogWarning` inside `Quad` would flood the console when one wrong call in a chunk loop repeats thousands of times. Counting the bad quads and logging once with the first offender's index and corners keeps the output readable. For Unity's clockwise front faces, (b − a) × (c − a) points along the intended normal. So a quad is flagged when the dot of that cross with its normal is not positive, which also catches zero-area quads.

Take the box's left face, with a=(0,0,1), b=(0,1,1), c=(0,1,0) and normal left. The cross is (−1,0,0) and the dot is 1, so it passes. The sun quad with normal back gives a cross of (0,0,−1), and its mirrored copy gives (0,0,1) against −back, so both pass. If someone passes the top face's corners with `Vector3.down`, the dot is −1. Today that face silently disappears. With the check, the user sees a warning naming the mesh, the count of bad quads out of verts.Count / 4, and the first vertex index and positions.

The 16,400-quad test quad gives a cross of (1,0,−1) against back, so it produces no warning and still gets 32-bit indices. Nothing returned by `ToMesh` changes; only the log does. A test could build one reversed quad and expect a logged warning, and check that a correct box logs nothing.

@@ -42,10 +42,14 @@
 
         /// <summary>
         /// A new Mesh holding the quads, with bounds. Past 65,535 vertices it uses 32-bit
-        /// indices.
+        /// indices. Quads whose corners turn against their normal, or that have no area, are
+        /// counted and reported once per mesh as a warning, since Unity culls them silently.
         /// </summary>
         public Mesh ToMesh(string name)
         {
+            int bad = CountMiswound(out int first);
+            if (bad > 0)
+                Debug.LogWarning($"MeshBuffer '{name}': {bad} of {verts.Count / 4} quads are wound against their normal or have no area (first at vertex {first}: {verts[first]}, {verts[first + 1]}, {verts[first + 2]}); they will be culled or shaded wrong.");
             Mesh m = new Mesh { name = name };
             if (verts.Count > 65535) m.indexFormat = IndexFormat.UInt32;
             m.SetVertices(verts);
@@ -55,5 +59,23 @@
             m.RecalculateBounds();
             return m;
         }
+
+        /// <summary>
+        /// Counts quads whose first triangle does not face along their normal (the dot of the
+        /// normal with (b - a) x (c - a) is not positive); first is the vertex index of the
+        /// first such quad, or -1.
+        /// </summary>
+        int CountMiswound(out int first)
+        {
+            int count = 0;
+            first = -1;
+            for (int i = 0; i + 3 < verts.Count; i += 4)
+            {
+                Vector3 face = Vector3.Cross(verts[i + 1] - verts[i], verts[i + 2] - verts[i]);
+                if (Vector3.Dot(face, normals[i]) > 0f) continue;
+                if (count++ == 0) first = i;
+            }
+            return count;
+        }
     }
 }
